The program is meant to act as the CMS towards the add-on's classes, but only type discovery lives in `CmsHost`. The other CMS-side steps are written inline among the console output. These are creating a property from its type and parsing stored text into it, instantiating the chosen editor descriptor and letting it fill the metadata, and deserialising edited JSON and saving it back to text. The top level mixes argument handling and printing with host behaviour, and these steps cannot be reused on their own. Gather the CMS's part in one place, keeping every printed line and exit code exactly as it is.

Today the top-level statements do almost everything themselves. They look up the property type by filtering `CmsHost.PropertyTypes()` with `FirstOrDefault` on the class name. They create the property with `Activator.CreateInstance` and cast it to `PropertyString`, then call `ParseToSelf` with the stored text. They ask `CmsHost.EditorFor` for the descriptor type, instantiate it, build an `ExtendedMetadata` and call `ModifyMetadata` with the property type's attributes. With a third argument they deserialise it into `PropertyValueType` and call `SaveData`. Only the two lookups sit in `CmsHost`, whose summary says it finds the add-on's classes as the CMS does.

The weakness is that the script interleaves two jobs. One is the host work: instantiate, parse, describe, save. The other is the command-line work: read `args`, print, return an exit code. Anyone who wants the same steps elsewhere has to copy the inline sequences. The tests probably do this already, since they create a property with `Activator.CreateInstance` and pass it to `EditorFor`. The name lookup also repeats the `PropertyTypes()` call pattern instead of being a host question in its own right.

I will give `CmsHost` four more static members. `FindPropertyType` returns the offered type with the given name, or null. `Load` creates the property and parses the stored text into it. `EditorMetadata` instantiates the registered descriptor and returns the metadata it fills in. `Save` sets the value from edited JSON and returns what `SaveData` gives. After that the top level only validates arguments and prints. The class summary must be rewritten, because the class will no longer just find classes; it will do the CMS's part with them.

An alternative is to add local functions inside the top-level statements. That would shorten the script but keep the host behaviour tied to it, and local functions cannot be called from other code. The existing `CmsHost` is the obvious home, since it already holds the other CMS-side logic. I am also not merging the two JSON serialisation calls. The value is serialised with `JsonSerializerOptions.Web`, but `CustomEditorSettings` is serialised with default options, and unifying them would change the printed text.

Behaviour must stay identical. `EditorMetadata` passes `property.GetType().GetCustomAttributes()` where the script passed `propertyType.GetCustomAttributes()`. The property is created from exactly that type, so it is the same attribute set. `EditorFor` already reads the hint through `property.GetType()`. `Save` keeps the order: deserialise, assign `Value`, then `SaveData` with a fresh `PropertyDataCollection`. A bad JSON string therefore still throws before the "Saved: " line is printed. I type its result as `object` so that the string concatenation in "Saved: " behaves exactly as before. `PropertyTypes` and `EditorFor` keep their names and signatures, so the existing tests compile and return what they return today.

Examples. With the arguments `Nope x`, `FindPropertyType` returns null, just as the inline `FirstOrDefault` did. The script still writes "Unknown property type: Nope" to standard error and returns 1. With a single known name and no stored text, the same ternary prints the usage line and returns 1. With `PropertyLornerixVideo`, a stored text and an edited JSON value, the output is still "Value: …", "ClientEditingClass: …", "CustomEditorSettings: …" and "Saved: …", in that order. Each value is produced by the same calls as before, only routed through `CmsHost`.

Edge cases stay where they were. If the stored text cannot be parsed, `ParseToSelf` throws inside `Load` instead of inline, so the exception is unchanged. If no descriptor or more than one matches, `Single` in `EditorFor` throws as it does now, before `EditorMetadata` creates anything. No new imports are needed. `PropertyDataCollection`, `ExtendedMetadata`, `EditorDescriptor` and `JsonSerializer` are already covered by the usings at the top, which apply to the class in the same file.

A test should pin down the new host members directly. `FindPropertyType` should return each type from `PropertyTypes()` by its `Name` and null for an unknown name. `Load` followed by `Save` with the serialised value should round-trip the stored text. `EditorMetadata` should set the `ClientEditingClass` the descriptor registers. That lets the tests exercise the CMS steps without running the command line.

@@ -24,7 +24,7 @@
     return 0;
 }
 
-var propertyType = CmsHost.PropertyTypes().FirstOrDefault(t => t.Name == args[0]);
+var propertyType = CmsHost.FindPropertyType(args[0]);
 if (propertyType == null || args.Length < 2)
 {
     Console.Error.WriteLine(propertyType == null ? $"Unknown property type: {args[0]}"
@@ -32,25 +32,22 @@
     return 1;
 }
 
-var property = (PropertyString)Activator.CreateInstance(propertyType);
-property.ParseToSelf(args[1]);
+var property = CmsHost.Load(propertyType, args[1]);
 Console.WriteLine("Value: " + JsonSerializer.Serialize(property.Value, JsonSerializerOptions.Web));
 
-var editor = (EditorDescriptor)Activator.CreateInstance(CmsHost.EditorFor(property));
-var metadata = new ExtendedMetadata();
-editor.ModifyMetadata(metadata, propertyType.GetCustomAttributes());
+var metadata = CmsHost.EditorMetadata(property);
 Console.WriteLine("ClientEditingClass: " + metadata.ClientEditingClass);
 Console.WriteLine("CustomEditorSettings: " + JsonSerializer.Serialize(metadata.CustomEditorSettings));
 
 if (args.Length > 2)
 {
-    property.Value = JsonSerializer.Deserialize(args[2], property.PropertyValueType, JsonSerializerOptions.Web);
-    Console.WriteLine("Saved: " + property.SaveData(new PropertyDataCollection()));
+    Console.WriteLine("Saved: " + CmsHost.Save(property, args[2]));
 }
 return 0;
 
 /// <summary>
-/// Finds the add-on's classes as the CMS does, by the attributes they carry.
+/// Does the CMS's part with the add-on's classes: finds them by the attributes they carry,
+/// loads and saves property values, and sets up the editor the CMS would pick.
 /// </summary>
 public static class CmsHost
 {
@@ -70,4 +67,42 @@
         return AddOnTypes.Single(t => t.GetCustomAttributes<EditorDescriptorRegistrationAttribute>()
             .Any(r => r.TargetType == property.PropertyValueType && r.UIHint == hint));
     }
+
+    /// <summary>
+    /// The offered property type with the given class name, or null when there is none.
+    /// </summary>
+    public static Type FindPropertyType(string name)
+    {
+        return PropertyTypes().FirstOrDefault(t => t.Name == name);
+    }
+
+    /// <summary>
+    /// Creates the property as the CMS does and loads the stored text into it.
+    /// </summary>
+    public static PropertyString Load(Type propertyType, string storedText)
+    {
+        var property = (PropertyString)Activator.CreateInstance(propertyType);
+        property.ParseToSelf(storedText);
+        return property;
+    }
+
+    /// <summary>
+    /// The metadata the property's editor descriptor fills in from the property type's attributes.
+    /// </summary>
+    public static ExtendedMetadata EditorMetadata(PropertyString property)
+    {
+        var editor = (EditorDescriptor)Activator.CreateInstance(EditorFor(property));
+        var metadata = new ExtendedMetadata();
+        editor.ModifyMetadata(metadata, property.GetType().GetCustomAttributes());
+        return metadata;
+    }
+
+    /// <summary>
+    /// Sets the property's value from edited JSON and returns what the CMS would store.
+    /// </summary>
+    public static object Save(PropertyString property, string editedJson)
+    {
+        property.Value = JsonSerializer.Deserialize(editedJson, property.PropertyValueType, JsonSerializerOptions.Web);
+        return property.SaveData(new PropertyDataCollection());
+    }
 }
